A recurring event holds a date range and daily start and end times, but it cannot say whether a given moment falls inside them. Each caller has to compare the values itself and handle missing limits and the last day. Let callers ask the event whether a day is in its date range and whether a time is in its daily hours. Events that do not recur should answer no.

The event only stores its schedule limits and passes them on for the schedule summary. DurationEndDate, DailyStartTime and DailyEndTime are plain nullable DateTime properties, and nothing in the class checks a given moment against the values. Code that wants to skip an expired schedule, or a time outside the daily hours, has to write its own comparison. The easy mistake is the last day. With DurationEndDate at 2020-05-31 00:00, a direct comparison of 2020-05-31 14:30 says the schedule is already over, although the property is described as the end date of the event. The other trap is a null limit, because a lifted comparison against null is false in C#, so an open-ended event looks finished.

I put two questions on the event, each next to the properties it reads. IsWithinDuration compares only the date parts and includes both ends, so the 14:30 example gives true and 2020-06-01 gives false. A null DurationEndDate means there is no upper limit. IsWithinDailyHours looks only at the time of day, because DailyStartTime and DailyEndTime are described as times and their date parts should not matter. With 08:00 and 17:00, the answer is true for 17:00:00 exactly and false for 17:00:01.

I considered a single check that takes a moment and answers for both, but daily hours that run past midnight make it ambiguous. With 22:00 to 02:00, 01:00 on the day after the end date belongs to the last evening by the clock and to no valid day by the calendar. Two separate answers keep each rule simple and leave that pairing to the caller. The hours check does handle the overnight case: when the start is later than the end, 23:00 and 01:00 are both inside and 12:00 is outside. Methods also suit this better than new properties, since the class is probably filled or serialised by property and a computed one could get in the way there.

Both methods return false when Recurrence is false. Without that, an event that never had a schedule would keep the default DurationStartDate and no end date, and every day would seem to be in range. Neither method claims that the event actually occurs at the moment asked about. Weekday, interval and monthly rules are a matter for the schedule engine, and the comment on the date check says so. An event that happens once a day probably has no daily limits, in which case the hours check accepts any time.

Existing properties keep their names, types and values, so current callers are unaffected. Tests should pin the first and last day with a late time of day, the day before and the day after, and a null end date. For the hours they should cover both exact limits, each limit missing on its own, the overnight range, and limits whose date parts differ from the date passed in. A non-recurring event should answer false to both questions.

@@ -374,6 +374,23 @@
         /// End date of event
         /// </summary>
         public DateTime? DurationEndDate { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies in the date range of the recurring event, first and last day included.
+        /// Does not tell whether the event actually occurs on that day
+        /// </summary>
+        /// <param name="date">Day to check, its time of day is ignored</param>
+        /// <returns>True if the day is in range; always false for an event that does not recur</returns>
+        public bool IsWithinDuration(DateTime date)
+        {
+            if (!Recurrence || date.Date < DurationStartDate.Date)
+            {
+                return false;
+            }
+
+            // Without an end date the event recurs indefinitely.
+            return DurationEndDate == null || date.Date <= DurationEndDate.Value.Date;
+        }
         
         /// <summary>
         /// Time the event starts day on before recurring at intervals
@@ -384,6 +401,28 @@
         /// Time the event ends day after recurring at intervals
         /// </summary>
         public DateTime? DailyEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the given time lies in the daily hours of the recurring event, both limits included
+        /// </summary>
+        /// <param name="time">Time to check, its date part is ignored</param>
+        /// <returns>True if the time is in the daily hours; always false for an event that does not recur</returns>
+        public bool IsWithinDailyHours(DateTime time)
+        {
+            if (!Recurrence)
+            {
+                return false;
+            }
+
+            // A missing limit leaves that side of the day open.
+            TimeSpan start = DailyStartTime == null ? TimeSpan.Zero : DailyStartTime.Value.TimeOfDay;
+            TimeSpan end = DailyEndTime == null ? TimeSpan.MaxValue : DailyEndTime.Value.TimeOfDay;
+
+            // Hours that start later than they end run over midnight.
+            return start > end
+                ? time.TimeOfDay >= start || time.TimeOfDay <= end
+                : time.TimeOfDay >= start && time.TimeOfDay <= end;
+        }
 
         /// <summary>
         /// Time the event starts day i.e Occurs once
